On the homework details page, long file names and links do not fit their rows. The text wraps, but the rows are only 20 or 40 units high, so the later lines are cut off and nothing shows that text is missing. The end of a name, including its file extension, is often what gets lost.

Text in all four lists should stay on one line, with an ellipsis in the middle when it is too wide. Short text should look as it does today. The rows should also stop repeating the same layout and styling, so they cannot drift apart.

I start from what a row does with text that is too wide. None of the labels built here sets a line break mode, and a Xamarin.Forms Label wraps at word boundaries by default. Wrapping is fine when the container can grow, but these containers do not. The link label asks for a height of 20, the URL label sits in a grid that asks for 40, and the file row is a ViewCell with a Height of 40.

At a font size of 14, a height of 20 holds one line and a height of 40 holds roughly two. Anything beyond that is laid out and then clipped. The user sees text that simply stops, with no ellipsis to say there is more. For a file name the lost part is the end, which is where the extension and often a distinguishing number sit.

Take a file item whose ResourceFileName is "Chapter 4 revision worksheet with worked answers and marking notes for parents.pdf", on a narrow phone. Today the label has the default word wrap, so the name flows onto a second line and probably a third, and the last of these falls outside the 40-high cell. With middle truncation it becomes one line, something like "Chapter 4 revision…for parents.pdf". The exact cut depends on the width and the platform, but the beginning and the extension both survive.

A short name is the contrasting case. "notes.pdf" fits beside the 20 by 20 icon, so wrapping never starts today and truncation has nothing to remove afterwards. It is still blue, still size 14 and still vertically centred. Links behave the same way: a short string bound through the "." path reads exactly as it does now, while a long one gets an ellipsis instead of a second line hidden below the 20-unit label.

The choice of mode matters. Tail truncation is the more common setting, but it would throw away exactly the part that wrapping loses today. Two worksheets that share a long prefix would look identical, and the extension would be gone. Head truncation has the opposite fault. Cutting the middle suits links too, since the start shows where a link goes and the last segment usually tells two links on the same site apart. One mode therefore serves all four lists, and I do not need a parameter for it.

I also consider letting the rows grow instead. That would mean dropping the fixed heights and relying on the lists to accept uneven rows, which is set up wherever the ListViews are configured and not in these factories. Any list height computed from a row count would probably go wrong as well. Keeping the heights and making the text fit them stays entirely within the job of the templates.

Next is where to put the setting. Four labels repeat a size of 14 and Color.Blue, and the missing line break mode is missing from every one of them. Adding the same property four times would work, but it leaves the next styling decision to be made four times too. I prefer one small helper, CreateItemLabel, which takes the binding path and returns a label with the shared font size, colour, truncation and text binding.

The helper must not become a place where cells share views. A DataTemplate lambda has to produce fresh views for each cell, because a view can have only one parent. CreateItemLabel constructs a new Label on every call and is only called from inside the lambdas, so that rule holds. I say so in its summary, because a static factory that returns a view could tempt someone to store the result.

What differs between the labels stays with the callers. The link label keeps its HeightRequest of 20 and its FillAndExpand option, the name label keeps FillAndExpand and centred vertical options, and the URL label keeps only the centred vertical option. I could push FillAndExpand into the helper, but the URL label does not set it today, and I would rather not change a layout option that has nothing to do with the problem.

The file row deserves more than a label swap. Its factory spells out the icon, the name label, the horizontal stack and the 40-high cell, and the comments already say that it has the same layout and binding paths as the resource template. I turn the resource row's body into CreateIconNameItemTemplate and let both CreateResourceItemTemplate and CreateFileItemTemplate return it. The file lambda then disappears, and the two rows cannot diverge.

I keep both of those factory names rather than pointing everything at the shared one. Other parts of this partial class probably assign them to their lists, and two names leave room for the rows to differ again on purpose. Nothing about the page's construction changes, so HomeworkList and HiddenHomeworkList, which push the page modally with a homework item and a tab index, carry on as they are. One thing still to check is that no other part of the partial class already declares a member with either of the new names.

The bindings need care because a wrong path fails silently. The paths stay "ResourceFileName", "." and "ResourceURL", now handed to the helper as arguments, and the target is still Label.TextProperty. Truncation affects only the drawing: the label's Text and the bound item hold the complete string, so anything that opens a link from the selected item still gets the whole value. A null or empty value gives an empty label, as it does today.

Two comments need attention. The header says that the resource and file templates build the same row, and it should now say that they share one and that all text is kept to a single line. The link comment says a string item appears as-is, which would be false for a long link, so I reword it to say that the string is the text and is shortened only on screen. The reason for the truncation belongs beside the property in the helper, since fixed row heights are what make wrapping harmful.

For tests, I would call CreateContent on each template, set a BindingContext and inspect the label: its Text equals the full bound string, its LineBreakMode is MiddleTruncation, its FontSize is 14 and its TextColor is blue. Two calls on the same template should return different cells with different labels. The drawing itself needs a look on each target platform, with a long name beside the icon and a long link without spaces, because the renderers decide where the ellipsis lands.

@@ -2,8 +2,8 @@
  * Builds the list-cell templates for the homework details page. Each factory returns a
  * DataTemplate whose lambda creates a new set of views for every cell. Those views bind by
  * property path to the item that becomes the cell's BindingContext. The resource and file
- * templates build the same icon-and-name row, while the link and URL templates show a single blue
- * label.
+ * templates share one icon-and-name row, while the link and URL templates show a single blue
+ * label. All text stays on one line and is shortened in the middle when it is too wide.
  */
 using Xamarin.Forms;
 using StudentApp.Models;
@@ -14,6 +14,15 @@
     public partial class HomeworkDetailsPage : ContentPage
     {
         private static DataTemplate CreateResourceItemTemplate()
+        {
+            return CreateIconNameItemTemplate();
+        }
+
+        /// <summary>
+        /// Shared by the resource and file lists. Every cell shows the item's Icon followed by its
+        /// ResourceFileName.
+        /// </summary>
+        private static DataTemplate CreateIconNameItemTemplate()
         {
             // The lambda runs once per created cell, so views are never shared between rows, and
             // binding paths resolve against whichever item that cell is displaying.
@@ -32,14 +41,9 @@
                 icon.SetBinding(Image.SourceProperty, "Icon");
 
                 // FillAndExpand lets the name take all width left after the fixed-width icon.
-                var nameLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 14,
-                    TextColor = Color.Blue
-                };
-                nameLabel.SetBinding(Label.TextProperty, "ResourceFileName");
+                var nameLabel = CreateItemLabel("ResourceFileName");
+                nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                nameLabel.VerticalOptions = LayoutOptions.Center;
 
                 // Zero margin and padding keep the 20-high icon and label centred inside the
                 // 40-high cell without extra spacing.
@@ -68,16 +72,11 @@
         {
             return new DataTemplate(() =>
             {
-                var linkLabel = new Label
-                {
-                    HeightRequest = 20,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    FontSize = 14,
-                    TextColor = Color.Blue
-                };
                 // The "." path binds to the whole BindingContext, so a string item such as a link
-                // appears as-is.
-                linkLabel.SetBinding(Label.TextProperty, ".");
+                // is the text itself, shortened only on screen when it is wider than the row.
+                var linkLabel = CreateItemLabel(".");
+                linkLabel.HeightRequest = 20;
+                linkLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                 return new ViewCell
                 {
@@ -92,42 +91,7 @@
         /// </summary>
         private static DataTemplate CreateFileItemTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var icon = new Image
-                {
-                    Aspect = Aspect.AspectFill,
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                icon.SetBinding(Image.SourceProperty, "Icon");
-
-                var nameLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 14,
-                    TextColor = Color.Blue
-                };
-                nameLabel.SetBinding(Label.TextProperty, "ResourceFileName");
-
-                var row = new StackLayout
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    Orientation = StackOrientation.Horizontal
-                };
-                row.Children.Add(icon);
-                row.Children.Add(nameLabel);
-
-                return new ViewCell
-                {
-                    Height = 40,
-                    View = row
-                };
-            });
+            return CreateIconNameItemTemplate();
         }
 
         private static DataTemplate CreateResourceUrlItemTemplate()
@@ -141,15 +105,10 @@
                     HeightRequest = 40
                 };
 
-                var urlLabel = new Label
-                {
-                    TextColor = Color.Blue,
-                    FontSize = 14,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var urlLabel = CreateItemLabel("ResourceURL");
+                urlLabel.VerticalOptions = LayoutOptions.Center;
                 // No column definitions are declared, so column 0 is the grid's only column.
                 Grid.SetColumn(urlLabel, 0);
-                urlLabel.SetBinding(Label.TextProperty, "ResourceURL");
                 grid.Children.Add(urlLabel);
 
                 return new ViewCell
@@ -158,5 +117,24 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Creates the blue text shown in every row, bound to the given path on the cell's item.
+        /// Each call returns a new label, so it is safe to use inside a template lambda.
+        /// </summary>
+        private static Label CreateItemLabel(string textPath)
+        {
+            var label = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.Blue,
+                // Rows have a fixed height, so text that wrapped would be cut off at the bottom.
+                // Shortening the middle keeps both the start and the ending, such as a file
+                // extension, readable on a single line.
+                LineBreakMode = LineBreakMode.MiddleTruncation
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
